The check that decides whether a disabled engine will be switched on by staging is harder to read than the rule it applies. It appears to track an on/off state from step to step, and its description speaks of an odd run of toggles, but neither matches how the answer is really reached. Make the code and its description state the actual rule plainly, with the same result for every vessel.

WillFire returns true at once for an engine that is not in DisabledEngineIds. For a disabled engine it walks vessel.Stages, looks for the engine in each step's PartIds, and feeds the step's action through a switch that reassigns active. That looks like a small state machine, but it carries no state. The scan starts with active false, and whenever the switch yields true the method returns. So every time the switch is reached, active is false. The Toggle arm can only give true, the default arm can only give false, and ForceOff sets false to false.

The real rule is therefore short: a disabled engine will fire if any step lists it with ForceOn or Toggle. The present summary hides this and is partly wrong. It says an odd run of toggles returns true, which suggests an even run does not. Take an engine "e1" that is disabled and toggled in two successive steps. The present code turns active to true at the first step and returns true without looking at the second. That is sensible for a question about whether the engine ever comes on, so I keep the behaviour and correct the description.

I want the rule written as one condition per step: the step lists the engine, and its action is ForceOn or Toggle. For the membership test I use Contains from System.Linq, which needs one more using directive. Keeping the indexed inner loop would avoid that import, but the loop and its break are much of what obscures the method. I also considered keeping the switch and only fixing the comment, but a reader would still have to prove that active never changes between steps. String equality under Contains is ordinal by default, so it matches the explicit StringComparison.Ordinal comparison.

For "e1" disabled with a ForceOff step followed by a Toggle step, the present lines set active to false, break out of the inner loop, then negate it to true and return true. The new condition fails on the first step and holds on the second, so it also returns true. With only a ForceOff step, both forms fall through to false. If a step lists the engine twice, the present code asks ActionFor once, because it either breaks or returns after the first match; the new condition also asks once per step. An engine absent from every step still gives false, and ActionFor is still not called for steps that do not list it.

The method is private and its signature stays, so the stages instrument, which calls Refresh with a world, a vessel and a buffer, needs no change. Tests should pin an enabled engine, a disabled one no step mentions, ForceOff alone, ForceOff then Toggle, and two toggles in a row. The last matters most, since it is where the old description and the result part ways. They would probably go through Refresh and read EngineCount, as the helper is private.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket;
@@ -244,42 +245,22 @@
     }
 
     /// <summary>
-    /// True if the engine is enabled now, or if the staging steps would turn it on. The steps are
-    /// walked in order, carrying the engine's state: ForceOn, or an odd run of Toggles, returns
-    /// true. ForceOff leaves it off and moves the scan to the next step.
+    /// True if the engine is enabled now, or if any staging step would turn it on. A disabled
+    /// engine comes on at the first step that lists it with ForceOn or Toggle; later steps do not
+    /// matter. ForceOff leaves it off, so the scan moves on.
     /// </summary>
     private static bool WillFire(Vessel vessel, string engineId)
     {
-        bool active = !vessel.State.DisabledEngineIds.Contains(engineId);
-        if (active)
+        if (!vessel.State.DisabledEngineIds.Contains(engineId))
         {
             return true;
         }
 
-        List<StageSpec> staging = vessel.Stages;
-        for (int s = 0; s < staging.Count; s++)
-        {
-            StageSpec stage = staging[s];
-            IReadOnlyList<string> parts = stage.PartIds;
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (!string.Equals(parts[i], engineId, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                active = stage.ActionFor(engineId) switch
-                {
-                    StagedAction.ForceOn => true,
-                    StagedAction.ForceOff => false,
-                    StagedAction.Toggle => !active,
-                    _ => active
-                };
-                if (!active)
-                {
-                    break;
-                }
-
+        foreach (StageSpec stage in vessel.Stages)
+        {
+            if (stage.PartIds.Contains(engineId)
+                && stage.ActionFor(engineId) is StagedAction.ForceOn or StagedAction.Toggle)
+            {
                 return true;
             }
         }
